The port monitor settings say which board inputs stop a job, what message belongs to each, and which inputs serve as door, pause, start, red light and laser ready. They cannot say what a given set of input levels means, so every laser service has to work out masks and polarity itself, and any slip there affects a safety stop. Given one filtered 16-bit input word, the settings should report each tripped STOP input with its message, even when no message is configured, and whether each role is active, inactive or unreadable. Pause and pulse modes stay with the caller, and existing behaviour must not change.

The class is a plain settings holder. Its summary gives the rule for the STOP masks: a high-mask bit stops when its input is set, a low-mask bit when it is clear. The properties then store two `ushort` masks, sixteen messages and a set of optional port roles. Nothing in the properties applies that rule to a real input word, so the rule exists only as a comment and each consumer has to turn it into code again.

Polarity has the same problem. `ActiveHigh` on a port config is a stored flag, and its meaning is applied by whoever reads it. I know that the V3 service computes `role!.ActiveHigh ? active : !active` when it drives an output, and that the CC3D protocol reads the door through its own `TryRead` helper. These are separate expressions of one convention, and a service that gets it backwards would treat an open door as a closed one.

I want the settings to interpret the inputs themselves. `ReadInputs` takes a `ushort` in which bit n is the level of input n, and returns a `PortMonitorInputReading`. That object carries the tripped STOP inputs plus one value for each input role. A single call over a single word also means that all the answers come from the same sample, which separate board reads for each role would not guarantee.

The STOP rule becomes one expression: `(inputs & StopIoHighMask) | (~inputs & StopIoLowMask)`. In C# the operands are promoted to `int`, so `~inputs` has its upper bits set, but the AND with a `ushort` mask clears them again. The cast back to `ushort` therefore loses nothing. Keeping both masks in one expression also makes it easy to compare the code with the sentence in the class summary.

Take `StopIoHighMask` 0x0001 and `StopIoLowMask` 0x0004 as an example. With the input word 0x0000, input 0 is clear, which is fine for the high mask, but input 2 is clear as well and its low-mask bit trips. With 0x0005 it is the other way round: input 0 trips and input 2 is at rest. Today the settings hold only the two masks and leave that calculation to the caller. With `ReadInputs`, the first word yields one stop with `Input` 2 and the second yields one stop with `Input` 0.

Messages need some care. `StopIoMessages` starts as an array of sixteen null strings and has a public setter, so an entry can be null or blank, the array can be shorter than sixteen, and the property itself can be null, which `DeepClone` already allows for. A tripped input without usable text must still be reported, because a missing label is no reason to lose a stop. So each result pairs the input number with a nullable message instead of being only a string, and `StopRequested` depends on the number of stops, never on their texts.

For the roles I choose `bool?` over `bool`. A role that is not wired is neither active nor inactive, and returning false for it would hide the difference between a quiet input and one that nobody can read. `IsActiveIn` returns true or false when the index falls within the word, and null otherwise. The null-conditional call in `ReadInputs` gives the same null when the whole port config is absent.

For a door on `PortIndex` 3 with `ActiveHigh` false, the word 0x0008 has bit 3 set. The level is high, the active level is low, and `Door` is false. The word 0x0000 gives `Door` true. Change `PortIndex` to 20 and `Door` is null for every word, because a 16-bit word has no such bit. Without the bounds check, shifting right by 20 would always give 0, and this active-low door would look permanently active.

An index outside the word and a role with no index both come back as null, and that deserves a thought. Throwing would make the configuration mistake louder, but it would do so inside a loop that is supposed to keep watching the STOP inputs, and it would take the stop result down with it. A caller that has to treat a wrongly wired door as a fault can still look at `DoorInput` and see that a `PortIndex` is set. The comment on the reading says that null means the input could not be read, so it should not be taken for a safe state.

Some settings influence what a monitor does without changing what an input means. `FilterTimeMs` needs a history of samples, `StartMarkPulseMode` probably needs the previous level as well, and `EnablePauseMode` is a decision about how to respond. The settings object keeps no state between samples and should not start now. So `ReadInputs` expects a word that is already filtered and reports the pause and start inputs as they are, and the comments say so. The laser alarm rules stay out of this too, since the summary does not settle how their status inputs are to be combined.

The number sixteen now matters in several places: the default message array, the array `DeepClone` creates when there is none, the loop over tripped bits and the bounds check on a port index. I give it one name, `InputCount`, and use it in all of them. The two arrays keep the length they have today. The constant and the new members are a `const` and methods, so they add no settable property that a saved configuration would have to carry.

Existing callers are unaffected, because every current property keeps its name, type and default, and the cloning result is the same. Services can move to `ReadInputs` one at a time. Before one does, it has to be checked that it numbers its ports from 0 in the same order as the bits of its input word. That is probably the case, but the convention is now written down on the port config, so a mismatch can at least be recognised.

A test should pin both mask directions with the two words above, and an input set in both masks, which trips at either level. It should also cover a tripped input with a null message, with a blank message and with a message array that is too short, expecting the input number and a null message each time. For the roles I would check both polarities at both levels, indexes 0 and 15 as the ends of the range, and null for -1, for 16, for a missing index and for a missing port config. One more case should show that `PauseSignal` is reported while `EnablePauseMode` is false.

@@ -4,13 +4,17 @@
 /// The board I/O the port monitor watches and drives while a job runs: STOP masks (a high-mask
 /// bit stops when its input is set, a low-mask bit when it is clear) with one message per input,
 /// the door, pause, start and red-light inputs, the laser-ready, marking, mark-end and stop-ack
-/// outputs, and the laser alarm rules. Inputs are filtered over FilterTimeMs.
+/// outputs, and the laser alarm rules. Inputs are filtered over FilterTimeMs. ReadInputs tells
+/// what one filtered input word means under these settings.
 /// </summary>
 public sealed class PortMonitorConfig
 {
+    /// <summary>Inputs in one input word, and so the number of STOP messages.</summary>
+    public const int InputCount = 16;
+
     public ushort StopIoHighMask { get; set; }
     public ushort StopIoLowMask { get; set; }
-    public string[] StopIoMessages { get; set; } = new string[16];
+    public string[] StopIoMessages { get; set; } = new string[InputCount];
     public int FilterTimeMs { get; set; }
     public PortMonitorPortConfig? DoorInput { get; set; }
     public PortMonitorPortConfig? PauseSignalInput { get; set; }
@@ -28,12 +32,30 @@
     public int StopAckPulseWidthMs { get; set; }
     public List<PortMonitorAlarmConfig> LaserAlarms { get; set; } = [];
 
+    /// <summary>
+    /// What the board inputs mean under these settings. Bit n of <paramref name="inputs"/> is the
+    /// level of input n, already filtered by the caller.
+    /// </summary>
+    public PortMonitorInputReading ReadInputs(ushort inputs) => new()
+    {
+        Stops = DescribeStops(GetTrippedStopInputs(inputs)),
+        Door = DoorInput?.IsActiveIn(inputs),
+        PauseSignal = PauseSignalInput?.IsActiveIn(inputs),
+        StartMark = StartMarkInput?.IsActiveIn(inputs),
+        RedLight = RedLightInput?.IsActiveIn(inputs),
+        LaserReady = LaserReadyInput?.IsActiveIn(inputs),
+    };
+
+    /// <summary>The inputs that demand a STOP, one bit each; 0 when none does.</summary>
+    public ushort GetTrippedStopInputs(ushort inputs) =>
+        (ushort)((inputs & StopIoHighMask) | (~inputs & StopIoLowMask));
+
     /// <summary>A copy sharing nothing with this one, so a running monitor keeps its snapshot.</summary>
     public PortMonitorConfig DeepClone() => new()
     {
         StopIoHighMask = StopIoHighMask,
         StopIoLowMask = StopIoLowMask,
-        StopIoMessages = StopIoMessages is null ? new string[16] : (string[])StopIoMessages.Clone(),
+        StopIoMessages = StopIoMessages is null ? new string[InputCount] : (string[])StopIoMessages.Clone(),
         FilterTimeMs = FilterTimeMs,
         DoorInput = DoorInput?.Clone(),
         PauseSignalInput = PauseSignalInput?.Clone(),
@@ -74,6 +96,22 @@
         PortMonitorPortConfig.Same(StopAckOutput, other.StopAckOutput) &&
         StopAckPulseWidthMs == other.StopAckPulseWidthMs &&
         (LaserAlarms ?? []).SequenceEqual(other.LaserAlarms ?? [], PortMonitorAlarmConfig.Content);
+
+    // A tripped input is listed even without a message: a missing text must not hide a stop.
+    private List<PortMonitorStopInput> DescribeStops(ushort tripped)
+    {
+        var stops = new List<PortMonitorStopInput>();
+        for (int input = 0; input < InputCount; input++)
+        {
+            if ((tripped & (1 << input)) == 0)
+                continue;
+
+            string? message = (StopIoMessages ?? []).ElementAtOrDefault(input);
+            stops.Add(new PortMonitorStopInput(input, string.IsNullOrWhiteSpace(message) ? null : message));
+        }
+
+        return stops;
+    }
 }
 
 /// <summary>One board port in a role; no PortIndex means the role is not wired.</summary>
@@ -82,11 +120,41 @@
     public int? PortIndex { get; set; }
     public bool ActiveHigh { get; set; } = true;
 
+    /// <summary>
+    /// Whether the port is at its active level in a word that holds port n at bit n; null when the
+    /// role is not wired or its index lies outside the word.
+    /// </summary>
+    public bool? IsActiveIn(ushort levels) =>
+        PortIndex is int index and >= 0 and < PortMonitorConfig.InputCount
+            ? (((levels >> index) & 1) != 0) == ActiveHigh
+            : null;
+
     public PortMonitorPortConfig Clone() => new() { PortIndex = PortIndex, ActiveHigh = ActiveHigh };
 
     internal static bool Same(PortMonitorPortConfig? a, PortMonitorPortConfig? b) =>
         a is null ? b is null : b is not null && a.PortIndex == b.PortIndex && a.ActiveHigh == b.ActiveHigh;
 }
+
+/// <summary>
+/// One input word read by role. A role is true at its active level, false at the other level and
+/// null when its input could not be read, which is not the same as a safe state. EnablePauseMode
+/// and StartMarkPulseMode are not applied here; they are for the caller to act on.
+/// </summary>
+public sealed class PortMonitorInputReading
+{
+    /// <summary>The tripped STOP inputs, lowest input first.</summary>
+    public IReadOnlyList<PortMonitorStopInput> Stops { get; init; } = [];
+    public bool? Door { get; init; }
+    public bool? PauseSignal { get; init; }
+    public bool? StartMark { get; init; }
+    public bool? RedLight { get; init; }
+    public bool? LaserReady { get; init; }
+
+    public bool StopRequested => Stops.Count > 0;
+}
+
+/// <summary>A tripped STOP input and its message; null when none is configured.</summary>
+public readonly record struct PortMonitorStopInput(int Input, string? Message);
 
 /// <summary>
 /// A laser alarm rule: which of the status inputs 11, 12, 16 and 21 raise it, the output it
